Converting a core signing document field into an SDK field that already holds a Value leaves the old Value in place when the core field has none. The SDK field must match the core field it was converted from, so that no stale value is carried along.

ConvertFromCoreModel copies Name, Id and SignerId unconditionally, so a null in any of them overwrites what the SDK field held before. Value is handled differently: it is assigned only inside the check that coreModelObject.Value is not null, and nothing happens otherwise. The comment above the check even describes this as keeping the current SDK Value. The result is that a reused SigningDocumentField can carry the identity of one core field and the value of another.

Take an SDK field with Id "a" and a Value filled by an earlier conversion, then convert a core field with Id "b" and a null Value. Under the present lines the field ends up with Id "b" and still has the Value that belonged to "a". With the new lines it ends up with Id "b" and a null Value. If the core field does have a Value, both versions build a new PropertyValueSource and fill it from the core value, so that path gives the same result as before.

I add an else branch that sets Value to null. Assigning an empty PropertyValueSource instead would also drop the old data, but it would make a missing value look like a present one, and the other three properties already pass null through as null. The comment above the check becomes false, so it has to be rewritten. The method documentation should also say that existing contents are replaced, because a caller who relied on the old Value surviving will notice the difference.

A newly constructed field has a null Value unless someone sets it, so converting into a new instance behaves as it does today. Signing documents convert their text and checkbox fields through collections, which probably create new elements, though that still has to be checked. A test should convert twice into the same instance, first with a core Value and then without one, and assert that Value is null and that Name, Id and SignerId come from the second core field. A second case should pin down that a core Value which is present still replaces the earlier one.

@@ -80,6 +80,10 @@
         /// Converts a Core Model type to an SDK type.
         /// </summary>
         /// <param name="coreModelObject">Core Model</param>
+        /// <remarks>
+        /// The current contents of this field are replaced. When the Core Model has no Value,
+        /// the Value of this field is set to null, even if it was set before the call.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Needed", MessageId = "0")]
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.Garrotix.SigningDocumentField coreModelObject)
         {
@@ -87,11 +91,16 @@
             this.Name = coreModelObject.Name;
             this.Id = coreModelObject.Id;
             this.SignerId = coreModelObject.SignerId;
-            // A null core value keeps the current SDK Value rather than clearing it.
+            // A null core value clears the SDK Value, just as a null Name, Id or SignerId is copied.
+            // Otherwise a reused instance would keep the Value of the field it held before.
             if (null != coreModelObject.Value)
             {
                 this.Value = new Agility.Sdk.Model.Common.PropertyValueSource();
                 this.Value.ConvertFromCoreModel(coreModelObject.Value);
+            }
+            else
+            {
+                this.Value = null;
             }
         } 
         #endregion Public Methods
